Buffer node counters can only be fetched one reading at a time. These are raw counters, and for most of them a single reading says little: a rate needs at least two readings a known distance apart. Today every caller has to write its own loop and waiting, and the time a remote query takes easily stretches the spacing.

Let callers ask for a given number of readings at a given interval, for the local machine, a named machine, or a machine with credentials. Keep the readings separate and in order, and reject impossible counts or intervals before querying. Existing fetches must behave as they do now.

The three-argument GetData asks the platform class for records once, wraps each one and returns the lot as an array typed to the abstract base. That is a snapshot. The class name says PerfRawData, and in the Windows performance classes raw data means unprocessed values, many of them running totals. To turn a running total into something per second, I need the difference between two readings and the time between them. Nothing in this method helps with the second reading, so that work falls to whoever calls it.

The obvious caller-side loop is to call GetData, sleep and repeat, and it gets the spacing wrong. If a query takes 0.4 seconds and the loop sleeps 5 seconds, the reads start at 0, 5.4 and 10.8 seconds. A caller who divides by 5 is off by about eight percent, and a slow remote machine makes it worse. I want the interval to mean the distance between the starts of consecutive reads. So I time each read with a Stopwatch and sleep only for what is left. With a count of 3, an interval of 5 seconds and the same 0.4-second query, each wait is 4.6 seconds, the reads start at about 0, 5 and 10, and the call returns at about 10.4, because there is no reason to wait after the last read.

I considered returning computed rates instead of readings. That would need the individual counters, their types and a way to match nodes between readings, all of which belong to the abstract base. This class only fetches and wraps, so it should hand back the readings and leave the arithmetic to the caller. Flattening everything into one array is also wrong, since the boundary between two moments would be lost. An array of arrays, one inner array per read, keeps that boundary and uses the same element type that GetData already returns.

The new entry point gets its own name, GetSamples, rather than another GetData overload. The result has a different shape, and a separate name leaves overload resolution for existing calls, including those that pass a literal null, exactly as it is. I mirror the existing way of filling in arguments: one form without a machine, one with a machine, and one with credentials, the shorter ones passing null along. Each sample goes through the three-argument GetData, so the wrapping stays in one place.

Arguments need checking before the first query. A count below 1 has no sensible meaning. A negative interval is not harmless in general: Thread.Sleep treats minus one millisecond as wait forever. An interval longer than int.MaxValue milliseconds makes Sleep throw, which would otherwise surface only after a query had already been made. Both cases therefore raise ArgumentOutOfRangeException up front. Zero is allowed and means reading back to back.

If a read takes longer than the interval, the remainder is zero or negative and the next read starts at once. I do not try to catch up by shortening later waits, because bunched readings are worse for rates than one late reading. When the platform returns null, GetData yields an empty array, so that sample is empty but keeps its position. An exception from a query passes straight through and the earlier samples are lost; that matches how a single fetch fails, and hiding a gap in a series would mislead the caller.

One naming trap: this namespace holds wrappers named after Win32 classes, and there is probably one called Thread, since Windows has a management class of that name. An unqualified Thread could then bind to the wrapper, so I write the full global name for the sleep call. Stopwatch has no such counterpart that I know of, so a plain import of System.Diagnostics is enough. The call blocks its thread for the whole series, and the comment on the method should say so.

A test should pin that a count of 3 gives three inner arrays, that a count of 1 returns without waiting out the interval, and that a count of 0 and an interval of minus one millisecond both throw. For spacing, a check that a count of 2 at 200 milliseconds takes roughly that long at least, with some tolerance for timer resolution, is as strict as I would go. These need a machine that answers the query, or at least one where the platform class returns without throwing.

@@ -4,9 +4,13 @@
  * delegate to the three-argument form. That form calls the Win32 platform class, wraps each
  * returned platform-independent record in a new instance of this class, and returns an array typed
  * to the abstract base.
+ *
+ * One GetData call is one raw reading. The GetSamples overloads take a series of such readings at
+ * a fixed interval, which is what a caller needs to work out rates from the raw counters.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using SolteVo.Management.Abstract;
 
@@ -54,6 +58,10 @@
             return GetData(Machine, null, null);
         }
 
+        /// <summary>
+        /// Takes a single raw reading. Use GetSamples for readings that are to be compared over
+        /// time.
+        /// </summary>
         public static SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode[] GetData(string Machine, string Username, string Password)
         {
             List<SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode> TypedList = new List<SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode>();
@@ -67,5 +75,43 @@
             // any internal list.
             return TypedList.ToArray();
         }
+
+        public static SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode[][] GetSamples(int Count, TimeSpan Interval)
+        {
+            return GetSamples(null, Count, Interval);
+        }
+
+        public static SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode[][] GetSamples(string Machine, int Count, TimeSpan Interval)
+        {
+            return GetSamples(Machine, null, null, Count, Interval);
+        }
+
+        /// <summary>
+        /// Takes Count readings, oldest first, one inner array per reading. Interval is the time
+        /// between the starts of two readings; a reading that takes longer is followed by the next
+        /// one at once. Blocks the calling thread until the last reading is in.
+        /// </summary>
+        public static SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode[][] GetSamples(string Machine, string Username, string Password, int Count, TimeSpan Interval)
+        {
+            if (Count < 1)
+                throw new ArgumentOutOfRangeException("Count", "At least one sample is required.");
+            // Sleep rejects longer waits, and would take -1 ms as a request to wait forever.
+            if (Interval < TimeSpan.Zero || Interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("Interval", "The interval must be between zero and Int32.MaxValue milliseconds.");
+
+            SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode[][] Samples = new SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode[Count][];
+            for (int i = 0; i < Count; i++)
+            {
+                Stopwatch Watch = Stopwatch.StartNew();
+                Samples[i] = GetData(Machine, Username, Password);
+                // Only the rest of the interval is waited out, and nothing after the last reading.
+                TimeSpan Remaining = Interval - Watch.Elapsed;
+                if (i < Count - 1 && Remaining > TimeSpan.Zero)
+                    // Fully qualified so that a wrapper named Thread in this namespace cannot be
+                    // picked up instead.
+                    global::System.Threading.Thread.Sleep(Remaining);
+            }
+            return Samples;
+        }
     }
 }
